Asking the axis highlighter about an Axis item that is not an AxisValue throws, though both questions have a natural answer. Such an item should count as normal and as not highlightable, so one odd item cannot break highlighting. Answers for real AxisValue items must stay the same.

Both GetState and CanHighlight treat HighlightType.Axis as proof that the item is an AxisValue and cast it straight away. The comment in GetState even says that any other type ends in InvalidCastException. These are query methods, and each already has a harmless answer for things it does not deal with: the default branch of GetState returns HighlightState.Normal, and CanHighlight falls through to Highlightable.No. A mismatched item should get those answers. An Axis hands out a resolver built on itself through e.Resolver, so these queries probably run during painting or mouse handling, where an exception is a poor way to say no.

I test the item with `is` and keep the existing casts behind that test. The alternative of catching InvalidCastException would hide failures from elsewhere and use an exception for an ordinary outcome. I also considered accepting a bare Axis as an item, but CanHighlight writes the chosen axis into the AxisValue it receives, and a bare Axis has no such place to write to. Turning it down in both methods keeps the two answers consistent.

Take a resolver for axis A and an Axis request whose item is the string "x". At present GetState throws at the cast, and so does CanHighlight; afterwards they return Normal and No. With an AxisValue whose Axis is A, GetState gives Highlighted both before and after. With an AxisValue holding another axis B whose IsY result matches A's, it still gives Dimmed, and CanHighlight still sets its Axis to A and returns Yes.

A null item also fails the type test, so it gets Normal and No where it throws today. The price is that a caller passing the wrong item no longer hears about it loudly, which I accept for a yes-or-no query. An AxisValue whose own Axis is unset is a separate matter and I leave it as it is. A test should pin the string and null items in both methods, and also that a genuine AxisValue still comes back from CanHighlight carrying the resolver's axis.

@@ -50,8 +50,11 @@
             Axis a;
             switch (highType) {
                 case HighlightType.Axis: {
-                    // For Axis requests the item must be an AxisValue; any other type throws
-                    // InvalidCastException here.
+                    // Only an AxisValue tells which axis is meant. Any other item is neither the
+                    // chosen axis nor one competing with it, so it stays normal.
+                    if (!(item is AxisValue))
+                        return HighlightState.Normal;
+
                     a = ((AxisValue)item).Axis;
                     return Object.ReferenceEquals(a, axis)
                         ? HighlightState.Highlighted
@@ -66,12 +69,14 @@
         }
         
         Highlightable IHighlightResolver.CanHighlight(HighlightType highType, object item) {
-            if (highType == HighlightType.Axis) {
+            // Only an AxisValue can carry the chosen axis back to the caller, so any other item is
+            // turned down.
+            if (highType == HighlightType.Axis && item is AxisValue) {
                 AxisValue av = (AxisValue)item;
                 // Overwrites the caller's AxisValue with this resolver's axis so the caller learns
                 // which axis is targeted.
                 av.Axis = axis;
-            return Highlightable.Yes;
+                return Highlightable.Yes;
             }
             return Highlightable.No;
         }
